The fixer for the AttributeID index on LS_Attribute fails silently. A failing CREATE INDEX is swallowed on the assumption that the index already exists. A failing schema lookup is turned into "no update required" on the assumption that the table is missing. Nothing records what actually happened. If a database ends up without the index, no trail shows whether the lookup failed, found nothing, or the creation attempt failed and for what reason.

The check and the fix should leave diagnostics that name the database, the outcome, and the exception behind any ignored failure. Return values and the swallowing behaviour stay exactly as they are.

The class does two things against one database. UpdateRequired asks the OLE DB schema for an index named AttributeID on LS_Attribute and answers the negation of "any rows came back". FixIssue runs a CREATE INDEX statement. Both wrap their work in a bare catch. In UpdateRequired that catch returns false under the comment "table doesn't exist yet". In FixIssue it does nothing, under the comment "index already exists". Both comments are guesses about why the exception occurred. Nothing in the catch blocks checks the guess, and nothing records it.

That matters because the two guesses can hide ordinary faults. A database file that cannot be opened, is locked, or is read-only lands in the same catch as the expected case. So does a wrong provider in the connection string template. The updater then carries on as if the index were in place. I also suspect the "table doesn't exist yet" comment is often wrong. A schema query restricted to a table name that does not exist probably returns an empty DataTable rather than throwing. In that case UpdateRequired answers true, FixIssue tries CREATE INDEX on a missing table, and that failure is swallowed as "index already exists". Today none of this leaves a trace.

The wanted outcome is diagnostics only: the same return values, the same swallowing, the same order of open and close calls. I use System.Diagnostics.Trace. It is in the standard library, needs only one new using directive, and routes through whatever listeners the host configures. The file has no logger of its own, and I do not want to assume one exists elsewhere in the program. Each message starts with nameof of the class so it can be filtered. The class is only ever constructed by the structure updater's RunFixer call, so the constructor signature cannot change. Inside the constructor, though, I can keep the database path in a private read-only field so that every message says which file it concerns. The FixIssue arguments are documented as unused, so the constructor's path is the honest one to report.

The diagnostics go in four places. After a successful CREATE INDEX, I write an information line, because a fix that actually changed the schema is worth recording. The bare catch in FixIssue becomes catch (Exception ex) and writes a warning with the exception type name and message. I keep the "already exists" wording as the likely case in the comment, but note that other failures end up there too. UpdateRequired's catch gets the same treatment: a warning that says the lookup failed and that false is being reported. Inside CheckIfIndexExists, I capture the row count in a local and trace it before comparing it with zero. The count is the actual evidence behind the decision, so a "returned 0 row(s)" line followed by a CREATE INDEX warning shows the missing-table sequence directly. The header comment says errors are swallowed. I extend it to say they are now traced too, so it stays accurate.

I considered rethrowing, or narrowing the catch to OleDbException, but either would change what the updater sees. The task is explicitly not to change behaviour. Changing catch to catch (Exception ex) is equivalent in C#, because non-CLS exceptions are wrapped in RuntimeWrappedException, so nothing slips past that used to be caught.

Edge cases. If OpenDBConnection throws inside CheckIfIndexExists, the exception reaches UpdateRequired's catch and is now traced with its type and message. If GetSchema throws, the connection is left open as before. I am not touching that, since it is outside the diagnostic purpose. The finally block in FixIssue is unchanged, so CloseDBConnection still runs after the warning. The trace calls use composite format arguments, and exception messages go in as arguments, not as the format string. A brace in a provider message therefore cannot cause a FormatException inside a catch block. Trace calls are compiled only when TRACE is defined. That is probably the default for this project's configurations, but if not, the calls vanish and behaviour is identical anyway.

Take a database whose LS_Attribute already has a single-column AttributeID index. Today UpdateRequired silently returns false. Afterwards it writes "schema lookup for index AttributeID on LS_Attribute in '<path>' returned 1 row(s)." and still returns false. Now take a database whose LS_Attribute table does not exist. Today the likely sequence is UpdateRequired true, then a silent failure in FixIssue. Afterwards the trail shows 0 rows, then a warning that CREATE INDEX failed and was ignored, followed by the provider's exception type and message.

A test should attach a listener to Trace.Listeners and cover three cases: a database without the index, where it expects the 0-row line and then the created line after FixIssue; a database with the index, where it expects a count of at least one and UpdateRequired false; and a nonexistent path, where it expects the lookup warning and false. In every case the test should assert that the return values match what the current code returns.

Nothing outside the class needs to change. RunFixer keeps constructing the fixer with the same two arguments.

@@ -2,18 +2,22 @@
  * Adds an index named AttributeID on LS_Attribute.AttributeID when the schema shows no such index.
  * One DBA created in the constructor serves both the check and the fix, opening and closing its
  * connection each time, and Dispose releases it. If the schema lookup throws, UpdateRequired
- * answers false, and any error from CREATE INDEX is swallowed.
+ * answers false, and any error from CREATE INDEX is swallowed. Both of those failures, and the
+ * outcome of the schema lookup, are written to System.Diagnostics.Trace with the database path.
  */
 using System;
+using System.Diagnostics;
 
 namespace Structure.FixTools
 {
     public sealed class LsAttributeAttributeIdIndexFixer : IIssueFixer, IDisposable
     {
         private readonly DBA _dba;
+        private readonly string _pathToDatabaseToUpdate;
 
         public LsAttributeAttributeIdIndexFixer(string pathToDatabaseToUpdate, string connectionStringTemplate)
         {
+            _pathToDatabaseToUpdate = pathToDatabaseToUpdate;
             _dba = new DBA(pathToDatabaseToUpdate, false, connectionStringTemplate);
         }
 
@@ -27,10 +31,15 @@
             {
                 _dba.OpenDBConnection();
                 _dba.ExecuteDBNonQuery("CREATE INDEX AttributeID ON LS_Attribute (AttributeID);");
+                Trace.TraceInformation("{0}: created index AttributeID on LS_Attribute in '{1}'.",
+                    nameof(LsAttributeAttributeIdIndexFixer), _pathToDatabaseToUpdate);
             }
-            catch
+            catch (Exception ex)
             {
-                // index already exists, no further action for update
+                // most likely the index already exists, no further action for update; other
+                // failures end up here as well, so the exception is traced before it is ignored
+                Trace.TraceWarning("{0}: CREATE INDEX AttributeID on LS_Attribute in '{1}' failed and was ignored: {2}: {3}",
+                    nameof(LsAttributeAttributeIdIndexFixer), _pathToDatabaseToUpdate, ex.GetType().Name, ex.Message);
             }
             finally
             {
@@ -44,9 +53,11 @@
             {
                 return !CheckIfIndexExists("AttributeID", "LS_Attribute");
             }
-            catch
+            catch (Exception ex)
             {
-                // table doesn't exist yet
+                // table doesn't exist yet, or the schema could not be read at all
+                Trace.TraceWarning("{0}: index lookup on LS_Attribute in '{1}' failed, reporting no update required: {2}: {3}",
+                    nameof(LsAttributeAttributeIdIndexFixer), _pathToDatabaseToUpdate, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -63,7 +74,10 @@
                 // The returned DataTable already holds its rows, so the connection can close
                 // before they are counted.
                 _dba.CloseDBConnection();
-                return indexTable.Rows.Count > 0;
+                int indexCount = indexTable.Rows.Count;
+                Trace.TraceInformation("{0}: schema lookup for index {1} on {2} in '{3}' returned {4} row(s).",
+                    nameof(LsAttributeAttributeIdIndexFixer), indexName, tableName, _pathToDatabaseToUpdate, indexCount);
+                return indexCount > 0;
             }
         }
 
